Each time a floating item is sent back to a spawn point, the respawn builds and seeds a brand-new random generator. This costs an allocation on every respawn, and respawns in quick succession tend to pick the same spawn point. Respawning should allocate nothing and still pick evenly among the thirteen points.

BacktoSpawnPointPosition creates a fresh System.Random on every call and draws one number from it with Next (13). The draw feeds a switch with one case per index from 0 to 12, and that case copies the matching SpawnPoints entry into item's position. Each System.Random carries its own seed table, so every respawn pays for an allocation plus the seeding work and then throws all of it away. Respawning is probably triggered whenever a drifting pickup leaves the play area. Across many pickups over a session, that makes it a frequent path.

The parameterless constructor is probably seeded from the system tick count on this runtime. That has a second cost. For example, if three items respawn in the same frame today, all three generators get the same seed, all three return the same number, say 7, and the three items stack at SpawnPoints[7]. With one shared stream the three calls take three consecutive draws, and they land on independent points.

The file already uses UnityEngine, so UnityEngine.Random.Range (0, 13) gives the same 0 to 12 range with no allocation and no new import. I have to write the full name because `using System;` makes a bare Random ambiguous. The other option the code suggests is a static System.Random field. That would also work, but it adds a field and a second generator when the engine already keeps one. Range with int arguments excludes the upper bound, so the switch cases, the need for at least 13 entries in SpawnPoints, and the fact that entries past index 12 are never picked all stay as they are. Only the comment that names Next(13) needs rewording.

One effect callers could notice is that the respawn sequence now follows Unity's global generator. If something else in the program probably calls Random.InitState, respawn positions become reproducible from that seed. A test should call BacktoSpawnPointPosition many times in one frame, check that item always lands on one of SpawnPoints[0] through SpawnPoints[12], and check that the chosen points are not all identical.

@@ -473,10 +473,10 @@
 	/// </summary>
 	public void BacktoSpawnPointPosition()
 	{
-		System.Random random = new System.Random ();
-		// Next(13) returns 0 to 12, one case for each spawn point. SpawnPoints needs at least 13
-		// entries or the chosen index throws.
-		int randomNumber = random.Next (13);
+		// Draws from Unity's shared generator, so a respawn allocates and seeds nothing. Range(0, 13)
+		// returns 0 to 12, one case for each spawn point. SpawnPoints needs at least 13 entries or
+		// the chosen index throws.
+		int randomNumber = UnityEngine.Random.Range (0, 13);
 
 		// Each case k copies SpawnPoints[k]. For example, randomNumber 7 places item at
 		// SpawnPoints[7]; entries past index 12 are never picked.
